Several tests in MainFormTests pack their cases into one Fact by hand. The tool-mode test walks a jagged array of types by index, beside a separate array of button names. The pitch-clamp and pan tests each try only a single input. When one case fails, xunit names only the whole test, so it is unclear which mode or value broke. Adding a case means keeping two arrays in step.

The cases should be data rows that xunit reports one by one. The change should add an in-range pitch, a leftward pan, and mode switches that cover each mode reached from another one.

The mode test is the clearest case. `EachModeGivesPlainShiftAndControlDragsTheirTools` builds a `Type[][] expected`, one row of three types per mode. It also builds a separate `string[] buttons` whose order must match those rows. It then loops `for (int i = 0; i < 3; i++)`, clicking `buttons[i]` and checking `expected[i][0]`, `[1]` and `[2]` against the Left tools for no key, Shift and Control. A comment explains the pairing ("Each row follows the button of the same index below"), because nothing in the code enforces it. The bound 3 is written out instead of being taken from either array. If the Pan row is wrong, the failure reports the whole Fact, and the only clue to which mode failed is the type named in the assertion message.

xunit already has the idiom for this. A `[Theory]` with one `[InlineData]` per case puts the button name and its three expected types on the same line. That removes the index coupling. `typeof` expressions are valid attribute arguments, and `MainForm.ToolAdjust` is already used with `typeof` in a public test method, so it can stand in the attribute too. Each row then runs and is reported on its own, with its arguments shown in the test name.

Running rows separately changes one thing. The loop clicked the buttons in sequence on a single form, so Pan was reached from Select and Zoom from Pan. Those switches were part of what the old test exercised, and I do not want to lose them. So each row takes a `before` button as well as the `button` under test and clicks both in that order. The rows become Zoom then Select, Select then Pan, and Pan then Zoom. That keeps both transitions the loop covered and adds Zoom to Select, which the loop never reached, so every mode is entered from a different mode. The right-button check, `Assert.Null(gvc.ToolSet.Find(MouseButtons.Right, Keys.None))`, stays in every row. The comment that described the index pairing is rewritten to describe the rows instead.

`EditingAnInputClampsItAndRedrawsTheGear` has a related gap. It sets 500.0 through the grid's `PropertyDescriptor`, then checks that the pitch is clamped to 100.0 and that the largest radius of the redrawn outline is 0.11. Only the clamping side of the property is tested. A value inside the range, which should be kept and redrawn, is never tried. As a theory with parameters `typed`, `kept` and `outerRadius`, the existing case becomes one row, (500.0, 100.0, 0.11). I add (20.0, 20.0, 0.55).

For 20, the comment's own formula gives (20 + 2) / 20 / 2 = 22 / 40 = 0.55. For 500, the current lines give a pitch of 100.0 and a radius of 22 / 100 / 2 = 0.11, and the new row asserts exactly those values, so nothing about that case is loosened.

I pick 20 because 100 is plainly the upper limit, since it is what 500 becomes. The default of 10 is evidently accepted, because a fresh form shows it and the drag test expects 10.2 after adjusting. So 20 probably lies inside the range. I stay clear of small values, because the lower limit is not something this test establishes. The comment above the `SetValue` call is rewritten to state the rule and both results rather than the single 500 case.

The pan half of `DragsPanAndAdjustAndFitRestoresTheView` also has only one input. The comment says three moves of 10 pixels drag the view 30 pixels right and move the centre 30 / scale units left, and the assertion hard-codes `fitted.x - 30 / gvc.scale`. That never checks that the pan follows the direction of the drag. A tool that moved the centre left whatever way the mouse went would pass.

As a theory over `dx` and `moves`, the assertion becomes `fitted.x - dx * moves / gvc.scale`. The first row, (10, 3), gives exactly today's value, fitted.x − 30 / scale. The second row, (−5, 4), drags 20 pixels left, so the expected centre is fitted.x + 20 / scale. `Drag` already builds each move at `100 + i * dx`, so a negative dx needs no change to the helper; the positions run 95, 90, 85, 80 and the release is at 80. `dx * moves` is an integer product and is then divided by the double `gvc.scale`, so there is no integer truncation.

The fit-to-window check, `Assert.Equal(fitted, gvc.center)`, now runs after both directions, which is a slightly stronger statement about fitting. The adjust half of the same test, five moves of 2 pixels to reach 10.2, is left as it is and simply runs in both rows. Each row starts from `Start()`, which resets the settings, so the second run begins from the same pitch of 10 as the first.

I considered a different fix: keep the mode test as a Fact but replace the two arrays with one array of tuples or small objects. That would remove the index coupling. It would still report one failure for all modes, though, and would need value tuples or a helper type that the file does not use today. Theories are the idiom the test framework offers, and the file already depends on Xunit, so no new import is needed. I also leave the sequential tests, such as `SelectingAnOutputDrawsItsDashedCircles` and `DistancesShowAndAreTypedInTheChosenUnits`, as they are. Their steps depend on one another, units switching or selections following each other, and they are not a table of independent cases.

Some things must stay the same. The method names do not change, so anything that filters tests by name still finds them. `Start`, `Field`, `Click`, `Item` and `Drag` keep their signatures. No assertion from the old lines disappears: each old expected value appears as a row or in the same assertion with a parameter in place of the literal. The assembly-level `DisableTestParallelization` still holds, which matters more now. Theory rows create several forms in turn, and each must reset the shared settings without another row running at the same time.

After the change, the mode test reports three results and the clamp and pan tests two each. Each of the new cases pins something the old lines did not check. An in-range pitch must be kept and drawn at its own radius. A leftward drag must move the centre right by the matching amount. Select must come back with `ToolAdjust`, `ToolZoom` and `ToolPan` even when entered from Zoom mode rather than from a freshly started form.

@@ -111,19 +111,21 @@
             }
         }
 
-        [Fact]
-        public void EditingAnInputClampsItAndRedrawsTheGear()
+        [Theory]
+        [InlineData(500.0, 100.0, 0.11)]
+        [InlineData(20.0, 20.0, 0.55)]
+        public void EditingAnInputClampsItAndRedrawsTheGear(double typed, double kept, double outerRadius)
         {
             using (MainForm form = Start())
             {
                 Gear gear = Field<Gear>(form, "Gear");
                 GraphicViewControl gvc = Field<GraphicViewControl>(form, "gvc");
                 // Setting the value through the grid's descriptor follows the path of a user's
-                // edit; 500 is clamped to 100, and the outer radius becomes (20 + 2) / 100 / 2 =
-                // 0.11.
-                Item(Field<PropertyGrid>(form, "propertyGrid"), "Diametral Pitch").PropertyDescriptor.SetValue(gear, 500.0);
-                Assert.Equal(100.0, gear.DiametralPitch);
-                Assert.Equal(0.11, Radii(gvc.GraphicData[0]).Max(), 6);
+                // edit. A pitch above 100 is clamped to 100 and one inside the range is kept; the
+                // outer radius is (20 + 2) / pitch / 2, so 0.11 at 100 and 0.55 at 20.
+                Item(Field<PropertyGrid>(form, "propertyGrid"), "Diametral Pitch").PropertyDescriptor.SetValue(gear, typed);
+                Assert.Equal(kept, gear.DiametralPitch);
+                Assert.Equal(outerRadius, Radii(gvc.GraphicData[0]).Max(), 6);
             }
         }
 
@@ -182,34 +184,31 @@
             }
         }
 
-        [Fact]
-        public void EachModeGivesPlainShiftAndControlDragsTheirTools()
-        {
-            using (MainForm form = Start())
-            {
-                GraphicViewControl gvc = Field<GraphicViewControl>(form, "gvc");
-                // Each row follows the button of the same index below and gives the left-button
-                // tool with no key, with Shift and with Control; no mode sets a right-button tool.
-                Type[][] expected =
-                {
-                    new[] { typeof(MainForm.ToolAdjust), typeof(ToolZoom), typeof(ToolPan) },
-                    new[] { typeof(ToolPan), typeof(ToolZoom), typeof(ToolPan) },
-                    new[] { typeof(ToolZoom), typeof(ToolPan), typeof(ToolZoom) },
-                };
-                string[] buttons = { "toolStripButtonSelect", "toolStripButtonPan", "toolStripButtonZoom" };
-                for (int i = 0; i < 3; i++)
-                {
-                    Click(form, buttons[i]);
-                    Assert.IsType(expected[i][0], gvc.ToolSet.Find(MouseButtons.Left, Keys.None));
-                    Assert.IsType(expected[i][1], gvc.ToolSet.Find(MouseButtons.Left, Keys.Shift));
-                    Assert.IsType(expected[i][2], gvc.ToolSet.Find(MouseButtons.Left, Keys.Control));
-                    Assert.Null(gvc.ToolSet.Find(MouseButtons.Right, Keys.None));
-                }
-            }
-        }
-
-        [Fact]
-        public void DragsPanAndAdjustAndFitRestoresTheView()
+        [Theory]
+        [InlineData("toolStripButtonZoom", "toolStripButtonSelect", typeof(MainForm.ToolAdjust), typeof(ToolZoom), typeof(ToolPan))]
+        [InlineData("toolStripButtonSelect", "toolStripButtonPan", typeof(ToolPan), typeof(ToolZoom), typeof(ToolPan))]
+        [InlineData("toolStripButtonPan", "toolStripButtonZoom", typeof(ToolZoom), typeof(ToolPan), typeof(ToolZoom))]
+        public void EachModeGivesPlainShiftAndControlDragsTheirTools(string before, string button, Type plain, Type shift, Type control)
+        {
+            using (MainForm form = Start())
+            {
+                GraphicViewControl gvc = Field<GraphicViewControl>(form, "gvc");
+                // Each row leaves the mode of its first button for that of its second, so every
+                // mode is reached from another one, and gives the left-button tool with no key,
+                // with Shift and with Control; no mode sets a right-button tool.
+                Click(form, before);
+                Click(form, button);
+                Assert.IsType(plain, gvc.ToolSet.Find(MouseButtons.Left, Keys.None));
+                Assert.IsType(shift, gvc.ToolSet.Find(MouseButtons.Left, Keys.Shift));
+                Assert.IsType(control, gvc.ToolSet.Find(MouseButtons.Left, Keys.Control));
+                Assert.Null(gvc.ToolSet.Find(MouseButtons.Right, Keys.None));
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 3)]
+        [InlineData(-5, 4)]
+        public void DragsPanAndAdjustAndFitRestoresTheView(int dx, int moves)
         {
             using (MainForm form = Start())
             {
@@ -217,11 +216,13 @@
                 GraphicViewControl gvc = Field<GraphicViewControl>(form, "gvc");
                 Vector2 fitted = gvc.center;
                 Click(form, "toolStripButtonPan");
-                // Three moves of 10 pixels drag the view 30 pixels right, which moves the centre
-                // 30 / scale units left; fitting puts it back exactly.
-                Drag(gvc, 10, 3);
+                // A drag of moves steps of dx pixels shifts the view dx × moves pixels, which
+                // moves the centre dx × moves / scale units the other way: 30 pixels right and
+                // 30 / scale units left for the first row, 20 pixels left and 20 / scale units
+                // right for the second. Fitting puts it back exactly.
+                Drag(gvc, dx, moves);
                 Vector2 panned = gvc.center;
-                Assert.Equal(fitted.x - 30 / gvc.scale, panned.x, 9);
+                Assert.Equal(fitted.x - dx * moves / gvc.scale, panned.x, 9);
                 Click(form, "toolStripButtonFitToWindow");
                 Assert.Equal(fitted, gvc.center);
 
